Several checks in the game tests cover a behaviour at a single value, or pack two values into one loop. The score-padding test runs both of its scores in one test, so the second score sees the first score's stored best and the reflected counters. The tied-best test covers only the exact tie. Nothing checks what happens just above or below the tie, the countdown before its last digit, the timer past half a second, the energy burn at other hold lengths, stored rating delays other than two, or either sound switch on its own. These cases should be separate, data-driven tests, each starting from a clean state.

Most tests in this file are single facts pinned at one moment. The countdown is read at 0.54, 1.54 and 2.54 seconds, but the world is only confirmed stopped while "1" shows. The energy burn is known only from a one-second hold that leaves 90. The timer is checked once, at half a second. The rating countdown is tried only with a stored AskDellay of 2. The tied-best test sets Best to 500 and dies at 5 seconds. None of these checks is wrong, but each is one sample of a rule the comments state in general terms: ten per second, hundredths, a best equal to the score still counts. A regression that only breaks the rule away from the sampled value would pass.

The clearest awkwardness is NumbersPadThreeAndTwoDigitScores. It loops over two tuples, calls Engine.Reset at the start of each pass, and its own comment admits that stored preferences carry over, so the 0.45 pass runs with a best of 123 left by the 1.23 pass. The reflected statics the constructor clears (dontAsk, reloads, restarts, shows) and Analytics.Instance are also not cleared between passes. The captured output keeps growing across both passes. If the first pass fails, the second never runs, and the failure message does not say which row broke. Each row should get its own constructor run, and xUnit's Theory with InlineData gives exactly that. Theory and InlineData come from Xunit, which the file already imports, so no new test library is needed.

I considered extending the existing facts instead, for example by adding more waits and asserts inside CountdownShowsThreeTwoOneThenReleasesEverything or more iterations in the loop. That keeps all the shared-state problems, and it makes a failing check harder to trace to its value. The existing facts stay as they are, because they check sequences such as release after the countdown and freezing at death, which a single-sample theory does not replace. The new theories sit next to the facts they generalise.

Theories pass numbers, and the commands are text, so I need one small helper that turns a command name and a number of seconds into "wait 0.5" or "hold 0.2". A plain string concatenation of a double uses the current culture and could produce "0,5" on some machines. The helper formats with CultureInfo.InvariantCulture, which means adding using System.Globalization at the top. The command parser probably expects a decimal point, since every literal in the file uses one. The header comment also gains a sentence saying that cases differing only in their numbers are theories, so that it still describes the file.

The score tests repeat four lines to fake a death at a chosen time: set curentTime, stop the timer, call Death, then wait 0.02. The two current tests even order the stop and the Death call differently. I am factoring these into one instance helper that sets the time, stops the timer first and then calls Death, so nothing can advance the time in between, and then waits 0.02 as both tests already do. The commands run synchronously, so the order difference had no effect, but one order is easier to read.

For the countdown theory I pick moments well inside each digit's second. Open has already waited 0.04, so waits of 0.1 and 0.5 land at 0.14 and 0.54 for "3", 1.2 and 1.5 for "2", and 2.2 and 2.5 for "1". I avoid the exact boundaries. The fact's comment says everything must be released together, which implies that the same set is held during the countdown. So each row also asserts that TestMover, UfoMover, Timer, BirdGenerator and PowerButton are stopped and that CowsGroup is not moving. Today only TestMover.stop is checked, and only during "1".

For energy, the known rate is ten per second of holding, from 100 down to 90 after "hold 1". Rows of 0.2, 0.5 and 1.0 seconds should give 98, 95 and 90 at zero-decimal precision. All of these are shorter than the hold at which the coin test picked up a coin, so no coin interferes. A second theory covers AddGas after a one-second hold: adding 5 gives 95, adding 10 lands exactly on 100, and adding 50 is capped at 100. The existing coin test reaches the ceiling only from 85. The amount is passed as an int, the same way AddGas(50) is called now.

For the timer, the fact only works at 0.5 seconds because the unhovered saucer dies within 2 seconds. With Hover the run stays alive, so rows of 0.5, 1 and 2.5 seconds can check 50–52, 100–102 and 250–252. The two-hundredths slack is the same allowance the existing range makes for the frame on which timing began. 2.5 seconds is still before the first bird, which arrives around 5 seconds.

The tied-best fact becomes a theory over the stored best, with a time of 5 seconds and so a score of 500. With Best at 499 or 500, the score is a record: "cong" shows, Best is stored as 500, and the leaderboard line "leaderboard YOUR_LEADERBOARD_ID: 500" is printed. With Best at 501 it is not a record: "cong" is absent, Best stays 501, and the "lol" label reads "Best: 501", matching what the new-best test shows for a lower run. Every row also checks that Digits reads "0500". The tie row keeps all the checks the old fact made, so nothing is loosened.

The padding test becomes a theory with the same two rows, 1.23 giving "0123" and 0.45 giving "0045", plus 0.05 → "0005", 0.5 → "0050", 2.25 → "0225" and 12.5 → "1250". These cover one, two, three and four significant digits. I chose the new times so that multiplying by 100 stays clear of float rounding trouble. Each row now starts with a deleted best, whereas previously the second row inherited 123.

For the rating, the stored-countdown test shows that with AskDellay 2, one restart lowers the stored value to 1 and the next restart click opens the panel. The theory runs rows of 1, 2 and 4. For stored n, n − 1 restarts each lower the stored count by one with no panel, and the following click opens "askPanel" while "gameOver" stays. Row 1 therefore asks on the very first click. Row 4 checks the stored values 3, 2 and 1 in turn. Ask is set to 1 as in the existing test, and Evalution.dellay stays at the constructor's 20, so only the stored value drives the prompt.

The switch test clicks musicOff and soundOff together, so it cannot show that each switch stores only its own key. A small theory clicks one button: "musicOff" should give Music 0 and Sound 1, and "soundOff" should give Music 1 and Sound 0. In both cases the clicked button disappears and its "On" partner appears, the same swap the existing test shows for music.

No production behaviour changes, and no existing assertion is removed or weakened. The renamed padding and best tests are not referenced from anywhere else, because test methods are found by attribute. The Dispose check for "Exception" still applies to every theory row, since each row is its own test instance.

@@ -6,9 +6,12 @@
  * then redirects Console into a StringWriter, so the tests can assert on what the game prints.
  * Dispose fails any test whose output mentions "Exception". The helpers Open, Play, Hover and
  * Restart build the common command sequences, and scene objects are looked up afresh after every
- * load.
+ * load. Cases that differ only in their numbers are theories, so every row gets its own
+ * constructor run and starts from the same clean state instead of inheriting the previous row's
+ * preferences and counters.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -97,6 +100,11 @@
             Program.Command(c);
         }
     }
+    /// <summary>
+    /// Runs a timed command such as wait or hold for a number of seconds that a theory supplies.
+    /// The number is written with invariant culture, so the command always reads a decimal point.
+    /// </summary>
+    void Run(string command, double seconds) => Do(command + " " + seconds.ToString(CultureInfo.InvariantCulture));
     void Open(string scene)
     {
         // The short wait after loading comes before any caller looks up objects in the new scene.
@@ -127,6 +135,18 @@
         saucer.GetComponent<Rigidbody2D>().isKinematic = true;
         saucer.transform.position = new Vector3(0, y, 0);
         return saucer;
+    }
+    /// <summary>
+    /// Ends a run as if the timer had reached the given time, then waits briefly so the game over
+    /// panel has shown the score.
+    /// </summary>
+    void DieAt(float time)
+    {
+        // The timer is stopped before the death, so nothing can move it past the chosen time.
+        Find<Timer>().curentTime = time;
+        Find<Timer>().stop = true;
+        Find<UfoMover>().Death();
+        Do("wait 0.02");
     }
 
     [Fact]
@@ -175,6 +195,26 @@
         Assert.Contains("sound music", Printed);
     }
 
+    [Theory]
+    [InlineData(0.1, "3")]
+    [InlineData(0.5, "3")]
+    [InlineData(1.2, "2")]
+    [InlineData(1.5, "2")]
+    [InlineData(2.2, "1")]
+    [InlineData(2.5, "1")]
+    public void CountdownHoldsEverythingWhileEachDigitShows(double wait, string digit)
+    {
+        Open("menu");
+        Open("main");
+        // Open has already waited 0.04 s, so each row checks a moment well inside its digit's
+        // second rather than near a change.
+        Run("wait", wait);
+        Assert.Equal(digit, Text("countdown"));
+        // Everything released after the countdown is still held while any digit shows.
+        Assert.True(TestMover.stop && Find<UfoMover>().stop && Find<Timer>().stop);
+        Assert.True(Find<BirdGenerator>().stop && Find<PowerButton>().stop && !Find<CowsGroup>().move);
+    }
+
     [Fact]
     public void HoldingLiftsAndBurnsEnergyAndReleasedOrEmptyTheSaucerFalls()
     {
@@ -194,6 +234,31 @@
         Do("hold 0.2");
         Assert.Equal(0, Find<UfoMover>().GetCurentEnergy());
         Assert.True(saucer.position.y < y);
+    }
+
+    [Theory]
+    [InlineData(0.2, 98.0)]
+    [InlineData(0.5, 95.0)]
+    [InlineData(1.0, 90.0)]
+    public void HoldingBurnsTenEnergyPerSecond(double hold, double energy)
+    {
+        // These holds are all shorter than the one that meets a coin, so only the burn counts.
+        Play();
+        Run("hold", hold);
+        Assert.Equal(energy, Find<UfoMover>().GetCurentEnergy(), 0);
+    }
+
+    [Theory]
+    [InlineData(5, 95.0)]
+    [InlineData(10, 100.0)]
+    [InlineData(50, 100.0)]
+    public void AddedEnergyStacksUpToTheCeiling(int gas, double energy)
+    {
+        // A one-second hold leaves 90, so 5 adds up fully, 10 lands on 100 and 50 is capped.
+        Play();
+        Run("hold", 1);
+        Find<UfoMover>().AddGas(gas);
+        Assert.Equal(energy, Find<UfoMover>().GetCurentEnergy(), 0);
     }
 
     [Fact]
@@ -312,6 +377,20 @@
         Assert.Equal(frozen, Text("timer"));
     }
 
+    [Theory]
+    [InlineData(0.5, 50, 52)]
+    [InlineData(1.0, 100, 102)]
+    [InlineData(2.5, 250, 252)]
+    public void TimerCountsHundredthsWhileTheSaucerHovers(double wait, int low, int high)
+    {
+        // Hovering keeps the run alive past the 2 s fall, and every row ends before the first
+        // bird. The range allows for the frame on which timing began.
+        Play();
+        Hover();
+        Run("wait", wait);
+        Assert.InRange(int.Parse(Text("timer")), low, high);
+    }
+
     [Fact]
     public void BirdsSpawnAfterTheDelayAnimateAndKillOnContact()
     {
@@ -501,6 +580,28 @@
         Assert.Null(Find("askPanel"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void StoredRatingCountdownAsksOnTheMatchingRestart(int dellay)
+    {
+        // Each restart before the asking one lowers the stored count by one. The click that finds
+        // it at one opens the panel instead of reloading.
+        PlayerPrefs.SetInt("Ask", 1);
+        PlayerPrefs.SetInt("AskDellay", dellay);
+        Play();
+        for (int i = 1; i < dellay; i++)
+        {
+            Restart();
+            Assert.Equal(dellay - i, PlayerPrefs.GetInt("AskDellay"));
+            Assert.Null(Find("askPanel"));
+        }
+        Do("wait 1.5", "click restart", "wait 0.1");
+        Assert.NotNull(Find("askPanel"));
+        Assert.NotNull(Find("gameOver"));
+    }
+
     [Fact]
     public void MusicAndSoundSwitchesStoreTheSettingMuteTheSourcesAndSwapButtons()
     {
@@ -524,6 +625,19 @@
         Do("click musicOn");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.NotNull(Find("musicOff"));
+    }
+
+    [Theory]
+    [InlineData("musicOff", 0, 1)]
+    [InlineData("soundOff", 1, 0)]
+    public void EachSwitchStoresOnlyItsOwnSetting(string button, int music, int sound)
+    {
+        Open("menu");
+        Do("wait 0.02", "click " + button);
+        // The other setting keeps its default of 1, and only the clicked pair of buttons swaps.
+        Assert.Equal((music, sound), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        Assert.Null(Find(button));
+        Assert.NotNull(Find(button.Replace("Off", "On")));
     }
 
     [Fact]
@@ -572,40 +686,49 @@
         Assert.All(Find("hills").GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal("(1, 0, 0, 1)", r.color.ToString()));
     }
 
-    [Fact]
-    public void NumbersPadThreeAndTwoDigitScores()
+    [Theory]
+    [InlineData(1.23f, "0123")]
+    [InlineData(0.45f, "0045")]
+    [InlineData(0.05f, "0005")]
+    [InlineData(0.5f, "0050")]
+    [InlineData(2.25f, "0225")]
+    [InlineData(12.5f, "1250")]
+    public void NumbersPadScoresToFourDigits(float time, string digits)
     {
         // The score is the time in hundredths, so 1.23 s gives 123 and 0.45 s gives 45, each
-        // padded to four digits.
-        foreach ((float time, string digits) in new[] { (1.23f, "0123"), (0.45f, "0045") })
+        // padded to four digits. Every row starts with no stored best.
+        Play();
+        Hover();
+        DieAt(time);
+        Assert.Equal(digits, Digits);
+    }
+
+    [Theory]
+    [InlineData(499, true)]
+    [InlineData(500, true)]
+    [InlineData(501, false)]
+    public void AScoreThatReachesTheStoredBestCountsAsARecord(int best, bool record)
+    {
+        // A time of 5 s gives 500 hundredths. A stored best at or below 500, including the tie,
+        // makes it a record, and a best above it does not.
+        PlayerPrefs.SetInt("Best", best);
+        Play();
+        Hover();
+        DieAt(5);
+        Assert.Equal("0500", Digits);
+        if (record)
         {
-            // The engine is reset on each pass, but the stored preferences are not. The second
-            // pass therefore sees the first pass's best.
-            Engine.Reset();
-            Play();
-            Hover();
-            Find<Timer>().curentTime = time;
-            Find<UfoMover>().Death();
-            Find<Timer>().stop = true;
-            Do("wait 0.02");
-            Assert.Equal(digits, Digits);
+            Assert.NotNull(Find("cong"));
+            Assert.Equal(500, PlayerPrefs.GetInt("Best"));
+            Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 500", Printed);
         }
-    }
-
-    [Fact]
-    public void ATiedBestCountsAsARecord()
-    {
-        // A time of 5 s gives 500 hundredths, which equals the stored best and still counts as a
-        // record.
-        PlayerPrefs.SetInt("Best", 500);
-        Play();
-        Hover();
-        Find<Timer>().curentTime = 5;
-        Find<Timer>().stop = true;
-        Find<UfoMover>().Death();
-        Do("wait 0.02");
-        Assert.NotNull(Find("cong"));
-        Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: 500", Printed);
+        else
+        {
+            // A lower score leaves the stored best alone, and the label shows it.
+            Assert.Null(Find("cong"));
+            Assert.Equal(best, PlayerPrefs.GetInt("Best"));
+            Assert.Equal("Best: " + best, Text("lol"));
+        }
     }
 
     [Fact]
